The four default operating condition properties on the mapping (K, TK, NK and the plain default) are written out in full four times. Each repeats the same cached lookup and the same setter that keeps its ID column in step. The "0 means no condition" rule is also spelled out separately in each setter and each Has...Condition check. A slip in one copy, such as pairing a cache with the wrong ID column, would be easy to make and hard to spot. The condition slots should share one definition of that behaviour, and what callers see must stay exactly as it is.

The mapping class holds four condition slots. Each slot has a private cache field and a public property of type VapDefaultOperatingCondition. The getter is `cache ?? (cache = AppHost.DboManager.GetVapDefaultOperatingConditionByID(id))`, and the setter stores the value in the cache and writes `value == null ? 0 : value.ID` into the matching ID property. The K, TK and NK slots also have a Has...Condition check that tests whether their ID is above 0. Only two things differ between the slots: the cache field and the ID property. Everything else is copied.

The copying is the weak point. The slots differ by a letter or two (K, TK, NK), so a setter could write TK_VapDefaultOperatingConditionID while caching into `_vapDefaultOperatingConditionNK` and still compile cleanly. The meaning of "no condition" is also spread across seven spots: four setters store 0 for null, and three checks compare against 0. The summary above the ID properties says this rule out loud, but the code has no single place that holds it.

I want the shared behaviour written once. Each property should then only name its own cache field and its own ID column. I will add one instance helper for the read, `GetCondition(ref cache, conditionID)`. It must be an instance method because it needs `AppHost`. I will add a static helper for the write, `AssignCondition(ref cache, value)`. It replaces the cache and returns the ID to store, and the setter assigns that result to its own ID property. A small `IsConditionLinked(conditionID)` will back the three Has checks. A private `NoConditionID` constant of 0 will tie the null ID and the "above 0" test together.

Passing the cache by ref is the natural way to share the code here. The caches are ordinary instance fields, so `ref _vapDefaultOperatingConditionK` is legal inside a getter or setter. The helper can then do the null-coalescing assignment directly on the caller's field. The ID properties are auto-properties and cannot be passed by ref. That is why the write helper returns the ID rather than setting it. It also has a useful side effect: the ID property being written stands right in the setter, next to the cache it belongs to, so a mismatch is visible on one line.

There are other ways to do this, and I am rejecting them. One is a generic helper that also covers `VapRefrigerant` and `ProductGroup`. Those use different manager methods, though, and `ProductGroup` has no setter at all. A generic version would need a lookup delegate and some way to read `ID` from a type whose base class I would still have to check. That means more machinery for two properties that are not copies of each other. Another is to hold the four conditions in an array or dictionary keyed by slot. That changes how the object keeps its state and buys nothing over four named fields. I also leave the column lists in Load and Store alone. The column names are the stored format, and the DboManager builds these objects through `LoadObjectFromRow<VapDefaultOperatingConditionMapping>`, which goes through `Load` unchanged.

The order of effects in the setter stays as it is. Today the cache is assigned first, then the ID. With the helper, `AssignCondition` assigns the cache inside the call and returns the ID, and then the property assignment runs. The end state is the same, and nothing observes the object between those two steps.

Here is an example. Setting `VapDefaultOperatingConditionTK` to a condition whose ID is 17 currently leaves `_vapDefaultOperatingConditionTK` holding that object, TK_VapDefaultOperatingConditionID equal to 17, and `HasTKCondition` true. With the helpers, `AssignCondition` stores the object, returns 17, the setter writes 17, and `IsConditionLinked(17)` compares 17 > 0 and yields true. The result is identical.

Setting the same property to null currently clears the cache, sets the ID to 0 and makes `HasTKCondition` false. A following read then calls `GetVapDefaultOperatingConditionByID(0)`. With the helpers, `AssignCondition` stores null and returns `NoConditionID`, which is 0. `IsConditionLinked(0)` is false, and the next read goes through `GetCondition` with an empty cache and asks the manager for ID 0. The same lookup happens as before, so whatever the manager returns for 0 still reaches the caller.

A null result from the manager is still not cached. `GetCondition` uses the same `??` expression, so a null lookup leaves the field null and the next read asks again. The comment on the VapRefrigerant getter describes that behaviour for its own slot and stays true. I will move the note about uncached nulls for the conditions onto the helper, where the behaviour now lives.

A negative ID read from the database counts as no condition today, because the checks use "> 0". `IsConditionLinked` keeps the strict comparison against `NoConditionID`, so -1 still gives false. The summary above the Has checks says any ID of 0 or below counts as no condition, and that stays accurate. The summary on the ID properties says the setters store 0 for null and the checks require a value above 0, and that also stays accurate.

`DefaultCondition` has no Has check, and I am not giving it one. The task is to share what already exists, not to add surface. Its getter and setter switch to the same helpers, which is why the shared code takes the cache and ID as arguments rather than a slot name. Its own summary about mapping to VapDefaultOperatingConditionID and lacking a check still holds.

Some comments need changing. The summary above the K slot says the four condition properties "follow the same pattern as VapRefrigerant". That sentence describes the copies, so I will rewrite it to say that the properties share one lookup and one assignment helper, and that the behaviour matches VapRefrigerant. No public name changes. The four properties, the four ID properties and the three Has checks keep their names, types and accessors, so callers and data binding see the same members.

A test should cover each slot separately, because crossed wiring is the risk this change is about. Setting K to a condition with ID 5 must change only K_VapDefaultOperatingConditionID and `HasKCondition`, and must leave TK, NK and the default ID at their previous values. The same applies in turn for TK, NK and `DefaultCondition`. Setting each slot to null must give an ID of 0 and a false Has check. Reading a slot twice with a non-null result must call the manager once, and reading it twice with a null result must call it twice. A row loaded with -1 in NK_VapDefaultOperatingConditionID should report `HasNKCondition` as false.

@@ -107,40 +107,28 @@
         }
 
         /// <summary>
-        /// The four condition properties follow the same pattern as VapRefrigerant, and each is
-        /// paired with its own ID column.
+        /// The four condition properties share one lookup and one assignment helper, so each only
+        /// names its cache field and its own ID column. The behaviour matches VapRefrigerant.
         /// </summary>
         private VapDefaultOperatingCondition _vapDefaultOperatingConditionK;
         public VapDefaultOperatingCondition VapDefaultOperatingConditionK 
         {
-            get { return _vapDefaultOperatingConditionK ?? (_vapDefaultOperatingConditionK = AppHost.DboManager.GetVapDefaultOperatingConditionByID(K_VapDefaultOperatingConditionID)); }
-            set
-            {
-                _vapDefaultOperatingConditionK = value;
-                K_VapDefaultOperatingConditionID = value == null ? 0 : value.ID;
-            }
+            get { return GetCondition(ref _vapDefaultOperatingConditionK, K_VapDefaultOperatingConditionID); }
+            set { K_VapDefaultOperatingConditionID = AssignCondition(ref _vapDefaultOperatingConditionK, value); }
         }
 
         private VapDefaultOperatingCondition _vapDefaultOperatingConditionTK;
         public VapDefaultOperatingCondition VapDefaultOperatingConditionTK
         {
-            get { return _vapDefaultOperatingConditionTK ?? (_vapDefaultOperatingConditionTK = AppHost.DboManager.GetVapDefaultOperatingConditionByID(TK_VapDefaultOperatingConditionID)); }
-            set
-            {
-                _vapDefaultOperatingConditionTK = value;
-                TK_VapDefaultOperatingConditionID = value == null ? 0 : value.ID;
-            }
+            get { return GetCondition(ref _vapDefaultOperatingConditionTK, TK_VapDefaultOperatingConditionID); }
+            set { TK_VapDefaultOperatingConditionID = AssignCondition(ref _vapDefaultOperatingConditionTK, value); }
         }
 
         private VapDefaultOperatingCondition _vapDefaultOperatingConditionNK;
         public VapDefaultOperatingCondition VapDefaultOperatingConditionNK
         {
-            get { return _vapDefaultOperatingConditionNK ?? (_vapDefaultOperatingConditionNK = AppHost.DboManager.GetVapDefaultOperatingConditionByID(NK_VapDefaultOperatingConditionID)); }
-            set
-            {
-                _vapDefaultOperatingConditionNK = value;
-                NK_VapDefaultOperatingConditionID = value == null ? 0 : value.ID;
-            }
+            get { return GetCondition(ref _vapDefaultOperatingConditionNK, NK_VapDefaultOperatingConditionID); }
+            set { NK_VapDefaultOperatingConditionID = AssignCondition(ref _vapDefaultOperatingConditionNK, value); }
         }
 
         private VapDefaultOperatingCondition _vapDefaultOperatingCondition;
@@ -150,12 +138,8 @@
         /// </summary>
         public VapDefaultOperatingCondition DefaultCondition
         {
-            get { return _vapDefaultOperatingCondition ?? (_vapDefaultOperatingCondition = AppHost.DboManager.GetVapDefaultOperatingConditionByID(VapDefaultOperatingConditionID)); }
-            set
-            {
-                _vapDefaultOperatingCondition = value;
-                VapDefaultOperatingConditionID = value == null ? 0 : value.ID;
-            }
+            get { return GetCondition(ref _vapDefaultOperatingCondition, VapDefaultOperatingConditionID); }
+            set { VapDefaultOperatingConditionID = AssignCondition(ref _vapDefaultOperatingCondition, value); }
         }
 
         /// <summary>
@@ -164,17 +148,46 @@
         /// </summary>
         public bool HasKCondition
         {
-            get { return K_VapDefaultOperatingConditionID > 0; }
+            get { return IsConditionLinked(K_VapDefaultOperatingConditionID); }
         }
 
         public bool HasTKCondition
         {
-            get { return TK_VapDefaultOperatingConditionID > 0; }
+            get { return IsConditionLinked(TK_VapDefaultOperatingConditionID); }
         }
 
         public bool HasNKCondition
         {
-            get { return NK_VapDefaultOperatingConditionID > 0; }
+            get { return IsConditionLinked(NK_VapDefaultOperatingConditionID); }
+        }
+
+        /// <summary>
+        /// The ID stored when no condition is linked.
+        /// </summary>
+        private const int NoConditionID = 0;
+
+        /// <summary>
+        /// Returns the cached condition, fetching it by ID on first read. A null lookup result is
+        /// not cached, so the next read repeats the lookup.
+        /// </summary>
+        private VapDefaultOperatingCondition GetCondition(ref VapDefaultOperatingCondition cache, int conditionID)
+        {
+            return cache ?? (cache = AppHost.DboManager.GetVapDefaultOperatingConditionByID(conditionID));
+        }
+
+        /// <summary>
+        /// Replaces the cached condition and returns the ID to store beside it, NoConditionID for
+        /// null.
+        /// </summary>
+        private static int AssignCondition(ref VapDefaultOperatingCondition cache, VapDefaultOperatingCondition value)
+        {
+            cache = value;
+            return value == null ? NoConditionID : value.ID;
+        }
+
+        private static bool IsConditionLinked(int conditionID)
+        {
+            return conditionID > NoConditionID;
         }
     }
 }
